The message center only listens to the UI and network message types someone has entered by hand in its inspector arrays. If a type is forgotten, its broadcasts are silently dropped. If a type is entered twice, its handler runs twice per broadcast. I want an inspector option, one for UI types and one for network types, that makes the component listen to every type of that kind without listing them. I also want each type subscribed only once, and disabling should undo exactly what enabling did, even if the lists or options change while the component is enabled.

Today OnEnable walks uiTypeMsgs and netInfoTypeMsgs and calls MsgSystem.AddEvent once for every array element, using the enum value's ToString as the event name. OnDisable walks the same two arrays and calls MsgSystem.RemoveEvent with the same handlers. The comments at both methods already state the two consequences. A type listed twice makes its handler run twice per broadcast. The arrays must not change between enable and disable, or some subscriptions outlive the component.

The gap I want to close is on the configuration side. UIMessage and NetMessage are routing tables. They already have branches for many types and ignore anything without a branch. The set of types the component actually hears, however, is whatever someone typed into the inspector. Leaving out a type such as NetError or ErrorInfo means error screens never appear, and the code gives no sign of it. For a central router the natural setting is usually "listen to everything of this kind and let the handler decide". Today the only way to get that is to list every enum member by hand and keep the list in sync with the enum.

So I am adding two serialized booleans, listenAllUITypes and listenAllNetInfoTypes, both defaulting to false. When one is set, the matching array is ignored and the component subscribes to every value of ALNOZOMsgEnum.UIType or ALNOZOMsgEnum.NetInfoType, taken from System.Enum.GetValues. With the defaults, existing scenes resolve their subscriptions from the arrays exactly as before. The component is also created in code with Add(typeof(MsgSystemCenter)), and that path gets the same defaults.

Once the subscription set is computed instead of read straight from the arrays, recomputing it in OnDisable becomes fragile. A designer could flip one of the new checkboxes in the inspector while the game runs. OnDisable would then remove a different set from the one OnEnable added: either stale handlers stay on the bus, or RemoveEvent is called for names that were never added. The cleanest fix is to record the names actually subscribed. OnEnable fills two lists, subscribedUITypes and subscribedNetInfoTypes, and OnDisable walks those lists and then clears them. This also retires the existing warning that the arrays must not change. The warning becomes false, so the comments on OnDisable and at the top of the class have to be rewritten.

Name resolution goes through one private static helper, CollectTypeNames. It takes the flag, the full value array from GetValues and the inspector array. Both enum arrays convert implicitly to System.Array, so a single non-generic helper serves both kinds without leaning on newer generic constraints on Enum that the project's C# version may not support. The helper skips a name it has already collected, so each distinct type is subscribed once. That is the one behaviour change an existing setup can notice: an inspector list with a duplicated entry used to run the handler twice per broadcast and now runs it once. I consider that a fix. The old comment describes the double call as a hazard rather than a feature, and none of the branches in UIMessage or NetMessage looks meant to run twice. Going to a screen twice or showing the same announcement twice is never the intent.

I keep a List rather than a HashSet so that subscriptions happen in inspector order, or in enum declaration order under the "all" option, just as they do today. Contains on a list is linear, but these enums are small and the work happens only on enable, so the cost does not matter. Deduplicating by name rather than by value also covers enum members that share a numeric value. GetValues can return such a value twice, and ToString gives the same name for both, so the second one is dropped instead of producing a double subscription.

Example one: uiTypeMsgs holds UIMain, UIMain, UIBuy and listenAllUITypes is false. Under the present lines OnEnable adds three UIMessage subscriptions, two of them under the name "UIMain". A UIMain broadcast reaches UIMessage twice, so UIMain.Instance.GoHandler runs twice. Under the new lines subscribedUITypes becomes "UIMain", "UIBuy", only two subscriptions are added, and the same broadcast calls GoHandler once. OnDisable removes those two names and leaves the list empty.

Example two: netInfoTypeMsgs is empty and listenAllNetInfoTypes is true. Under the present lines nothing is subscribed for network messages, so a NetError broadcast never reaches NetMessage and the error screen stays hidden. Under the new lines every NetInfoType name is subscribed, including "NetError". The broadcast reaches NetMessage, which matches its NetError branch and calls UIErrorInfo.Instance.Show with the fixed network error text. Types that reach NetMessage without a branch fall through the if-else chain and are ignored, as the class comment already says. Listening to everything therefore costs only the handler's string comparisons.

The same holds for UIMessage under listenAllUITypes. UIResult and UICountDown have no branch there, so subscribing to them changes nothing: messages of those types still do nothing in this handler, and the comment saying so stays true. I am not adding branches for them. Routing new screens is a separate decision, and their GoHandler behaviour still has to be checked.

I considered keeping the arrays as the only source and simply deduplicating in both OnEnable and OnDisable. That solves the double call but not the drift between enable and disable, and it does nothing for the forgotten-type problem. I also considered subscribing to all types unconditionally. That would quietly change every existing scene and take away the ability to have a center that deliberately hears only part of the traffic. An opt-in flag per kind keeps both uses.

Other edits follow from this. The new lists need System.Collections.Generic, so the import joins UnityEngine at the top. The fields sit next to the arrays they override, with short summaries in the same bilingual style as the existing ones. The file's comment at the top, which describes OnEnable subscribing "each UI type listed" and unsubscribing "the same lists", gets rewritten to mention the options, the one-subscription-per-type rule and the exact undo on disable. MsgSystem itself, the handler bodies and the event names are untouched. Names are still the enum ToString values, so anything broadcasting today still matches.

One ordering detail: OnEnable clears each recorded list before filling it. In normal Unity flow OnDisable has already cleared it. If enable somehow runs twice without a disable, the list then reflects only the latest subscriptions. That mirrors the present code, which would also add a second set in that case. I am not trying to guard against that flow.

A test should pin down four things. With duplicate entries in an inspector array and the option off, one broadcast invokes the handler once. With listenAllNetInfoTypes set and an empty array, a NetError broadcast reaches NetMessage. With the option off and a normal list, behaviour matches the old per-element subscription. Toggling an option or editing an array while enabled and then disabling leaves no handler of this component registered on the bus, which probably means checking through whatever MsgSystem offers for counting listeners, or broadcasting after disable and asserting nothing fires.

@@ -1,11 +1,14 @@
 /*
  * Connects the message bus to concrete screens and data handlers. While enabled, it subscribes
- * UIMessage to each UI type listed in the inspector and NetMessage to each listed network type,
- * and it unsubscribes the same lists when disabled. UIMessage forwards a UI message to the
+ * UIMessage to each UI type listed in the inspector (or to every UI type when the inspector
+ * option for all UI types is set) and NetMessage to each listed network type (or to every
+ * network type under the matching option). Each distinct type is subscribed once, and disabling
+ * removes exactly the subscriptions that enabling made. UIMessage forwards a UI message to the
  * singleton screen whose name matches. NetMessage reacts to server replies by casting msg.data to
  * the expected reply class, then refreshing screens, showing announcements or errors, or moving
  * between screens. A message whose type matches no branch is ignored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,43 +23,98 @@
     private ALNOZOMsgEnum.UIType[] uiTypeMsgs;
 
     /// <summary>
+    /// 是否监听全部UI消息类型（开启时忽略uiTypeMsgs）
+    /// </summary>
+    [SerializeField]
+    private bool listenAllUITypes = false;
+
+    /// <summary>
     /// 网络消息类型数组
     /// </summary>
     [SerializeField]
     private ALNOZOMsgEnum.NetInfoType[] netInfoTypeMsgs;
 
+    /// <summary>
+    /// 是否监听全部网络消息类型（开启时忽略netInfoTypeMsgs）
+    /// </summary>
+    [SerializeField]
+    private bool listenAllNetInfoTypes = false;
+
+    /// <summary>
+    /// 已订阅的UI消息类型名称
+    /// </summary>
+    private readonly List<string> subscribedUITypes = new List<string>();
+
+    /// <summary>
+    /// 已订阅的网络消息类型名称
+    /// </summary>
+    private readonly List<string> subscribedNetInfoTypes = new List<string>();
+
     #region Unity API
 
     protected virtual void OnEnable()
     {
-        // Each listed type adds one subscription; listing a type twice makes its handler run twice
-        // per broadcast.
-        for (int i = 0; i < uiTypeMsgs.Length; i++)
-        {
-            MsgSystem.AddEvent(MsgType.UIMessage, uiTypeMsgs[i].ToString(), UIMessage);
-        }
-
-        for (int i = 0; i < netInfoTypeMsgs.Length; i++)
-        {
-            MsgSystem.AddEvent(MsgType.NetMessage, netInfoTypeMsgs[i].ToString(), NetMessage);
-        }
-    }
-
-    /// <summary>
-    /// Removal walks the same arrays with the same handlers, so the arrays must not change between
-    /// enable and disable or some subscriptions would outlive this component.
+        // Each distinct type adds one subscription, even if the inspector lists it several times.
+        // With a listen-all option set, every value of that enum is subscribed instead of the
+        // array. The names are remembered so OnDisable removes exactly these subscriptions.
+        subscribedUITypes.Clear();
+        subscribedUITypes.AddRange(CollectTypeNames(listenAllUITypes,
+            System.Enum.GetValues(typeof(ALNOZOMsgEnum.UIType)), uiTypeMsgs));
+        for (int i = 0; i < subscribedUITypes.Count; i++)
+        {
+            MsgSystem.AddEvent(MsgType.UIMessage, subscribedUITypes[i], UIMessage);
+        }
+
+        subscribedNetInfoTypes.Clear();
+        subscribedNetInfoTypes.AddRange(CollectTypeNames(listenAllNetInfoTypes,
+            System.Enum.GetValues(typeof(ALNOZOMsgEnum.NetInfoType)), netInfoTypeMsgs));
+        for (int i = 0; i < subscribedNetInfoTypes.Count; i++)
+        {
+            MsgSystem.AddEvent(MsgType.NetMessage, subscribedNetInfoTypes[i], NetMessage);
+        }
+    }
+
+    /// <summary>
+    /// Removal walks the names recorded by OnEnable, so changing the arrays or the listen-all
+    /// options while enabled cannot leave subscriptions behind after this component is disabled.
     /// </summary>
     protected virtual void OnDisable()
     {
-        for (int i = 0; i < uiTypeMsgs.Length; i++)
-        {
-            MsgSystem.RemoveEvent(MsgType.UIMessage, uiTypeMsgs[i].ToString(), UIMessage);
-        }
-
-        for (int i = 0; i < netInfoTypeMsgs.Length; i++)
-        {
-            MsgSystem.RemoveEvent(MsgType.NetMessage, netInfoTypeMsgs[i].ToString(), NetMessage);
-        }
+        for (int i = 0; i < subscribedUITypes.Count; i++)
+        {
+            MsgSystem.RemoveEvent(MsgType.UIMessage, subscribedUITypes[i], UIMessage);
+        }
+        subscribedUITypes.Clear();
+
+        for (int i = 0; i < subscribedNetInfoTypes.Count; i++)
+        {
+            MsgSystem.RemoveEvent(MsgType.NetMessage, subscribedNetInfoTypes[i], NetMessage);
+        }
+        subscribedNetInfoTypes.Clear();
+    }
+
+    /// <summary>
+    /// 计算需要订阅的消息类型名称（按顺序，去除重复项）
+    /// </summary>
+    /// <param name="listenAll">是否使用全部枚举值</param>
+    /// <param name="allValues">枚举的全部值</param>
+    /// <param name="listedValues">面板中配置的值</param>
+    /// <returns></returns>
+    private static List<string> CollectTypeNames(bool listenAll, System.Array allValues, System.Array listedValues)
+    {
+        System.Array source = listenAll ? allValues : listedValues;
+        List<string> names = new List<string>();
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            string name = source.GetValue(i).ToString();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
     }
 
     #endregion
